While the player weapon is still loading, only the first click on the briefing's OK button shows the "weapon not loaded" notice. If that notice goes away, further clicks do nothing and the button looks dead. Every such click should show the notice, while the mission still starts only once.

The OK handler splits on the state of the player weapon: no weapon means the click is dropped, an initialized one starts the mission, and one that exists but is not initialized leads to the waiting branch. There, waitingForWeapon guards everything. The early return is meant to stop OnPlayerWeaponInitialized from being registered twice, but it sits above the popup request as well, so it also suppresses the notice. The player then gets no answer to a second click, although the reason for waiting has not changed.

Registration has to happen once per wait, while the notice is feedback on each click. I therefore want the flag to cover only the registration and let the popup request run every time. Dropping the flag and registering on each click would also bring the notice back, but it risks several callbacks and so several mission starts. Clearing the flag when the notice closes would need this class to learn about that closing, which is more coupling than the problem deserves.

Take a weapon with Initialized false and waitingForWeapon false. The first click sets the flag, registers the handler and requests SimpleMonit, both today and afterwards. On the second click the flag is true: today the handler returns at once, whereas afterwards it skips registration and requests the notice again with the same weaponNotLoadedHeader and weaponNotLoadedDsc texts. If Initialized has become true by then, the click goes to StartCurrMission in either case.

A click can now arrive while the notice is still open, so Show may run on a popup that is already displayed. That is probably harmless because the texts are identical, but it should be checked in SimpleMonit. The comments on the flag and above the handler need to describe the new split, since the latter says only the first click shows the notice. A test should click twice during loading and expect two notice requests but a single registration, then raise the initialized event and expect one mission start.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Set by the first click made while the weapon loads and cleared when the initialized event
-	/// arrives, so repeated clicks never register the handler twice.
+	/// arrives, so repeated clicks never register the handler twice. It guards the registration
+	/// only; repeated clicks still show the notice again.
 	/// </summary>
 	private bool waitingForWeapon;
 
@@ -32,8 +33,8 @@
 
 		PlayerManager playerManager = UnityHelpers.MonoSingleton<PlayerManager>.instance;
 		
-		// Clicks are ignored until the player weapon exists; while the weapon loads, only the
-		// first click registers the callback and shows the notice.
+		// Clicks are ignored until the player weapon exists; while the weapon loads, every click
+		// shows the notice, but only the first one registers the callback.
 		okButton.SafeComponent<UIButtonDelegate>().onClickHandler = delegate
 		{
 			if (playerManager.playerWeapon == null)
@@ -43,13 +44,11 @@
 
 			if (!playerManager.playerWeapon.Initialized)
 			{
-				if (waitingForWeapon)
+				if (!waitingForWeapon)
 				{
-					return;
+					waitingForWeapon = true;
+					EvtBase<EvtDelegate>.Register("PlayerWeapon.PlayerWeaponInitialized", OnPlayerWeaponInitialized);
 				}
-				waitingForWeapon = true;
-
-				EvtBase<EvtDelegate>.Register("PlayerWeapon.PlayerWeaponInitialized", OnPlayerWeaponInitialized);
 
 				PopupLoader.PopupDelegate<SimpleMonit> showDelegate = delegate(SimpleMonit simpleMonit) {
 					simpleMonit.Show(Localization.Get("weaponNotLoadedHeader"), Localization.Get("weaponNotLoadedDsc"));
